The kernel symbol window can show scan results that are out of date. If a release is deleted, or the storage directory changes for the same host, while an earlier background scan is still running, that scan can finish last and list directories that are gone or belong elsewhere. Importing a kernel also drops the "file has changed" warnings and leaves the incomplete list stale.

Only the most recent scan should affect the window. Loading again, switching host or closing the window should stop the previous one. Incomplete directories should appear without waiting for every release to be checked, and an import should refresh them too.

The weak point is the relationship between a list reload and the background scan it launches. ReloadKernelReleaseList starts a thread on IncompleteDirectoryCheckThreadBody and keeps no reference to it. Nothing can tell that thread to stop, and nothing records which of several running scans belongs to what the window is showing now.

The only protection sits in ApplyAbandonedDirectoryList, which compares the user-friendly computer names of the scanned host and the current host. That catches a switch to a different machine. It does not catch two scans of the same machine, and those are easy to get: deleting releases reloads and rescans, and applying the host again after its storage directory has changed does the same. In both cases the names match, so whichever scan posts last wins, even if it started first.

A concrete sequence shows it. Suppose the first scan lists two abandoned directories, 5.4.0 and 5.10.0, and then works through the timestamps of many releases. Meanwhile the user deletes both directories, and the second scan lists none and posts an empty result. When the first scan reaches its BeginInvoke call, the names are equal, so IncompleteReleases goes back to two items that no longer exist. With the new lines the first scan posts its two directories before it starts on the timestamps, the reload after the deletion cancels that scan so nothing it posts later is applied, and the list stays at zero once the second scan has posted.

The thread also takes its inputs at a bad moment. It reads RemoteHost and then _NormalReleases after it has started, while the UI thread is free to change either one between the two reads. It can therefore pair one host with another host's items. The present EnsureNotNull call and its comment acknowledge part of this, since the list may already have been reset to null. Fixing both values before the thread starts removes the question instead of tolerating it.

So I give each pass its own small object, ReleaseScan, holding the host, the items and a cancelled flag. The controller remembers the latest one in _CurrentScan. ReloadKernelReleaseList cancels the previous scan before it opens its connection, and uses one local copy of the host for both the connection and the new scan. Cancelling at the start rather than at the end matters when the reload fails: the old scan describes a state that was about to be replaced, so its answer is not worth having either way.

I considered keeping the name comparison and adding the cache directory to it. That would cover a changed directory but not the deletion case, where host and directory are both unchanged. A counter compared on arrival would reject late results, but the thread would carry on reading every release for nothing. A flag on the scan object handles rejection and early exit together, and once it exists the name comparison has no work left, so it goes.

The flag is written by the UI thread and read by the scanning thread, so it is volatile. The deciding check, though, is the one inside Post, which runs on the dispatcher. Cancel is called on that same thread, so a result is either applied before the cancellation or dropped after it, with no gap between the check and the update. The checks in the thread body only save work. A single remote call already in progress still completes, and the thread then leaves at the next check.

ApplyRemoteHost needs its own cancellation as well. It empties both lists up front, but the reload sits in an else branch and does not run when no storage directory is configured. Without a cancellation at the point of clearing, an older scan of the same host could refill the incomplete list after the window has been told there is nothing to load. Placing the call just before the lists are reset covers every path through the method.

Today the directory list is also held back until every release has been checked, although it is known before the loop begins. Each check reads release information and may stat the kernel binary, so the wait grows with the number of releases. I post the directories as soon as they are listed and let the warnings follow one at a time. With a thousand releases and one abandoned directory, the present lines show that directory after a thousand checks; the new ones post it before the first.

The warnings now travel the same way. At present the scanning thread calls rel.MarkOutdated() directly, which would let a cancelled scan write to items it no longer owns. Sending the call through Post puts it under the same check and on the UI thread. The decision itself is untouched: a recorded timestamp of 100 against a modified time of 200 still produces a warning, and a recorded timestamp of 0 still skips the comparison.

Import is the remaining gap. It calls ReloadKernelReleaseList(false), which builds fresh KernelReleaseItem objects and starts no scan. Warnings lived on the old objects, so a release marked before the import appears unmarked afterwards, and a scan still running at that moment would mark items nobody displays. The incomplete list also keeps its old value, even if the import has just finished one of those directories. Rescanning answers both. Every caller then wants a scan, so the boolean parameter has no purpose and I remove it from this private method. The cost is one more background pass after an import.

Closing the window should end the scan too. The thread is an ordinary foreground thread, so today it keeps its connection open until the whole walk is done, with no window left to show anything. A Closed handler that calls CancelReleaseScan is enough. I do not make it a background thread: I have not checked whether reading kernel symbols writes anything to disk, and letting it stop between releases is the safer choice.

Failures stay quiet, as they are now. The scan still swallows connection errors and per-release file access errors. The catch that surrounds ApplyAbandonedDirectoryList moves into Post, where it covers the warnings as well. That is needed because MarkOutdated no longer runs inside the per-release try block. A null directory list still gives a null IncompleteReleases, so nothing changes for that case.

A test should pin down the ordering. With two scans of the same host, where the first is held until the second has posted, the incomplete list must equal the second result. Another should cancel a scan partway through its items and confirm that no later item is read and no warning is set. A third should check that after an import an outdated release carries its warning again once the new scan has run. Finally, clearing the storage directory for the current host while a scan is running should leave both lists empty.

@@ -2,10 +2,12 @@
  * Provides a window for browsing, importing, deleting and repairing the kernel symbol and source
  * releases cached for one remote host. The window hands its work to the nested ControllerImpl,
  * which is also its DataContext. Choosing a host clears the lists, looks up the host's local
- * storage directory and loads the stored releases. A background thread then looks for abandoned
- * release directories and marks outdated kernels, and it posts its results back through the
- * dispatcher captured at construction. Every change to the normal or incomplete list goes through
- * ApplyFilter, which rebuilds the bound FilteredReleases and HasNoReleases values.
+ * storage directory and loads the stored releases. Each load also starts a background scan that
+ * looks for abandoned release directories and outdated kernels, and posts its results back through
+ * the dispatcher captured at construction. Only the latest scan may change the window: loading
+ * again, choosing another host or closing the window cancels the previous one. Every change to the
+ * normal or incomplete list goes through ApplyFilter, which rebuilds the bound FilteredReleases and
+ * HasNoReleases values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
             // only stored here and is applied once the window has loaded.
             DataContext = Controller = new ControllerImpl(preselectedMachine);
             Loaded += KernelSymbolManagerWindow_Loaded;
+            Closed += KernelSymbolManagerWindow_Closed;
+        }
+
+        private void KernelSymbolManagerWindow_Closed(object sender, EventArgs e)
+        {
+            // A scan that is still running has no window left to report to, so it is told to stop
+            // instead of keeping its connection open until every release has been checked.
+            Controller.CancelReleaseScan();
         }
 
         private void KernelSymbolManagerWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -87,18 +97,87 @@
 
             /// <summary>
             /// Opens a connection to the current host and replaces the normal release list with
-            /// whatever the store lists, then refreshes the filtered view. When asked, it also
-            /// starts a fresh scan for incomplete directories on a new thread.
-            /// </summary>
-            private void ReloadKernelReleaseList(bool rescanIncompleteReleases)
-            {
-                using (var ctx = HostHelpers.AppServices.HostConnectionFactory.OpenTarget(RemoteHost, AccessFlags8.None, null))
+            /// whatever the store lists, then refreshes the filtered view and starts a new scan on
+            /// its own thread. The previous scan is cancelled first, because it describes the state
+            /// that is being replaced.
+            /// </summary>
+            private void ReloadKernelReleaseList()
+            {
+                CancelReleaseScan();
+
+                // The list and the scan must describe the same host, so it is read only once.
+                var host = RemoteHost;
+                using (var ctx = HostHelpers.AppServices.HostConnectionFactory.OpenTarget(host, AccessFlags8.None, null))
                 using (var lrm = new KernelReleaseStore(ctx))
                     _NormalReleases = lrm.ListReleases().ArraySelect(r => new KernelReleaseItem(r));
                 ApplyFilter();
 
-                if (rescanIncompleteReleases)
-                    new Thread(IncompleteDirectoryCheckThreadBody).Start();
+                var scan = new ReleaseScan(host, _NormalReleases, _Dispatcher);
+                _CurrentScan = scan;
+                new Thread(() => IncompleteDirectoryCheckThreadBody(scan)).Start();
+            }
+
+            /// <summary>
+            /// The latest scan, running or finished, or null when it has been cancelled. It is read
+            /// and replaced on the UI thread only.
+            /// </summary>
+            ReleaseScan _CurrentScan;
+
+            /// <summary>
+            /// Must be called on the UI thread. Once it returns, nothing found by the earlier scan
+            /// can reach the window any more, although its thread may still be finishing a call.
+            /// </summary>
+            internal void CancelReleaseScan()
+            {
+                _CurrentScan?.Cancel();
+                _CurrentScan = null;
+            }
+
+            /// <summary>
+            /// Carries the host and the release items into the scanning thread. Both are fixed when
+            /// the scan is created, so that thread never reads controller state that the UI thread
+            /// may be changing.
+            /// </summary>
+            private class ReleaseScan
+            {
+                public readonly RemoteHostSettings RemoteHost;
+                public readonly KernelReleaseItem[] Releases;
+                private readonly Dispatcher _Dispatcher;
+                private volatile bool _IsCancelled;
+
+                public ReleaseScan(RemoteHostSettings remoteHost, KernelReleaseItem[] releases, Dispatcher dispatcher)
+                {
+                    RemoteHost = remoteHost;
+                    Releases = releases;
+                    _Dispatcher = dispatcher;
+                }
+
+                public bool IsCancelled => _IsCancelled;
+
+                public void Cancel()
+                {
+                    _IsCancelled = true;
+                }
+
+                /// <summary>
+                /// Runs the action on the UI thread unless the scan has been cancelled by then.
+                /// Cancel is called on the same thread, so it cannot slip in between the check and
+                /// the action.
+                /// </summary>
+                public void Post(Action action)
+                {
+                    _Dispatcher.BeginInvoke(new ThreadStart(() =>
+                    {
+                        try
+                        {
+                            if (!_IsCancelled)
+                                action();
+                        }
+                        catch
+                        {
+                        }
+                    }));
+                }
             }
 
             /// <summary>
@@ -118,6 +197,9 @@
                             return;
                         // Both lists are cleared and shown empty first, so entries from the
                         // previous host never stay visible while the new host loads or fails.
+                        // The running scan is cancelled as well, so it cannot refill them later,
+                        // even when no new scan is started below.
+                        CancelReleaseScan();
                         _NormalReleases = IncompleteReleases = null;
                         ApplyFilter();
                         RemoteHostSettings.ExtractHostName(RemoteHost, out var hostName);
@@ -132,7 +214,7 @@
                         else
                         {
                             IsReleaseDirectoryUnspecified = false;
-                            ReloadKernelReleaseList(true);
+                            ReloadKernelReleaseList();
                         }
                         // ErrorText is cleared only after a successful pass. The catch below sets
                         // it to the exception message, which also turns CanEditReleases false.
@@ -147,30 +229,31 @@
             }
 
             /// <summary>
-            /// Runs on a background thread. It reads RemoteHost and copies the current normal
-            /// releases up front, so later changes on the UI thread do not alter the set it walks.
-            /// Abandoned directories are gathered and each release's kernel binary timestamp is
-            /// checked. The directory list is sent back to the UI thread along with the host it was
-            /// gathered for.
-            /// </summary>
-            private void IncompleteDirectoryCheckThreadBody()
-            {
-                RemoteHostSettings host;
-
-                List<KernelReleaseStore.AbandonedDirectory> dirs;
+            /// Runs on a background thread and works only with the host and the releases held by
+            /// the scan. Abandoned directories are posted as soon as they are listed, so they do
+            /// not wait for the kernel binary timestamp of every release to be checked. All
+            /// results go through the scan, which drops them once it has been cancelled.
+            /// </summary>
+            private void IncompleteDirectoryCheckThreadBody(ReleaseScan scan)
+            {
                 try
                 {
-                    host = RemoteHost;
-                    // EnsureNotNull handles the case where the host was switched and
-                    // _NormalReleases was reset to null before this thread started.
-                    var normalReleases = _NormalReleases.EnsureNotNull().ToArray(); 
-                    using (var ctx = HostHelpers.AppServices.HostConnectionFactory.OpenTarget(host, AccessFlags8.None, null))
+                    using (var ctx = HostHelpers.AppServices.HostConnectionFactory.OpenTarget(scan.RemoteHost, AccessFlags8.None, null))
                     using (var lrm = new KernelReleaseStore(ctx))
                     {
-                        dirs = lrm.ListAbandonedReleaseDirs();
-
-                        foreach (var rel in normalReleases)
+                        // Connecting can take a while, so the scan may already be superseded.
+                        if (scan.IsCancelled)
+                            return;
+
+                        var dirs = lrm.ListAbandonedReleaseDirs();
+                        scan.Post(() => ApplyAbandonedDirectoryList(dirs));
+
+                        foreach (var rel in scan.Releases)
                         {
+                            // Nobody is waiting for the remaining releases of a cancelled scan.
+                            if (scan.IsCancelled)
+                                return;
+
                             try
                             {
                                 var release = lrm.ReadReleaseInfo(rel.Release.FullPath);
@@ -186,21 +269,13 @@
                                         var linuxKernelBinary = FileSystemExtensions.RunOrDefault<FileSnapshot>(ctx.Provider.StatFile(release.KernelBinary));
                                         if (linuxKernelBinary != null)
                                             if (linuxKernelBinary.ModifiedTime.ToFileTime() != release.KernelFileTimestamp)
-                                                rel.MarkOutdated();
+                                                scan.Post(rel.MarkOutdated);
                                     }
                             }
                             catch
                             {
                             } //We don't really care about file access issues.
                         }
-
-                        // Updating IncompleteReleases must happen on the UI thread. The host
-                        // captured at the start goes with the result so it can be checked against
-                        // the host shown by then.
-                        _Dispatcher.BeginInvoke(new ThreadStart(() =>
-                        {
-                            ApplyAbandonedDirectoryList(dirs, host);
-                        }));
                     }
                 }
                 catch
@@ -209,24 +284,15 @@
             }
 
             /// <summary>
-            /// Drops the result when the user has switched to another host while the scan was
-            /// running. The two hosts are compared by their user-friendly computer names.
-            /// </summary>
-            private void ApplyAbandonedDirectoryList(List<KernelReleaseStore.AbandonedDirectory> directories, RemoteHostSettings remoteHost)
-            {
-                try
-                {
-                    if (RemoteHostSettings.GetUserFriendlyComputerName(RemoteHost) !=
-                        RemoteHostSettings.GetUserFriendlyComputerName(remoteHost))
-                        return;
-                    // A null directory list leaves IncompleteReleases null, which
-                    // HasIncompleteReleases and ApplyFilter both treat as empty.
-                    IncompleteReleases = directories?.ArraySelect(d => new KernelReleaseItem(d));
-                    ApplyFilter();
-                }
-                catch
-                {
-                }
+            /// Runs on the UI thread through ReleaseScan.Post, which has already dropped the
+            /// results of a cancelled scan.
+            /// </summary>
+            private void ApplyAbandonedDirectoryList(List<KernelReleaseStore.AbandonedDirectory> directories)
+            {
+                // A null directory list leaves IncompleteReleases null, which
+                // HasIncompleteReleases and ApplyFilter both treat as empty.
+                IncompleteReleases = directories?.ArraySelect(d => new KernelReleaseItem(d));
+                ApplyFilter();
             }
 
             /// <summary>
@@ -492,8 +558,8 @@
                 }
 
                 /// <summary>
-                /// Called from the background scan when the kernel binary's modified time differs
-                /// from the stored timestamp.
+                /// Called on the UI thread when the current scan has found that the kernel binary's
+                /// modified time differs from the stored timestamp.
                 /// </summary>
                 internal void MarkOutdated()
                 {
@@ -595,8 +661,9 @@
                 }
 
                 // The list is reloaded and rescanned even after a cancellation or failure, so
-                // items that were already deleted disappear.
-                ReloadKernelReleaseList(true);
+                // items that were already deleted disappear. A scan started before the deletion is
+                // cancelled by the reload and cannot bring them back.
+                ReloadKernelReleaseList();
             }
 
             public void ConfigureCacheDirectory()
@@ -617,9 +684,10 @@
                     {
                         KernelImporter.Execute(new KernelReleaseStore(ctx), null);
                     }
-                    // Only the normal list is reloaded here. There is no rescan for incomplete
-                    // directories, so IncompleteReleases keeps its current value.
-                    ReloadKernelReleaseList(false);
+                    // The reload replaces the items that carried the outdated warnings, and the
+                    // import may have completed a directory listed as incomplete. The scan started
+                    // by the reload brings both up to date.
+                    ReloadKernelReleaseList();
                 }
                 catch (Exception ex)
                 {
